An aura item's decorator has no way to hold a single item fixed. Whether it is read-only, draggable or able to take a drop is decided entirely by the wrapped editor, so the owning editor cannot protect one entry from accidental changes. Add a settable IsLocked property, off by default. While it is on, the item reports itself as read-only and not draggable, and answers that no drop is allowed. Bindings must follow when the lock changes. Turning it off restores whatever the wrapped editor reports, and unlocked items behave exactly as they do today.

The decorator stands between an owner and one item editor, and for the three questions that matter here it has no opinion. IsReadOnly returns Editor.IsReadOnly, IsDraggable returns Editor.IsDraggable, and CanDrop hands its three arguments to Editor.CanDrop, with a comment saying that the decorator adds no rules of its own. If someone wants one entry held in place while its neighbours stay editable, the only source of a different answer is the wrapped editor itself.

A lock of this kind is about the item's place in the owning list, not about what the editor is able to do, so I want it on the decorator. There is a precedent: Context is already stored here and, by its comment, never passed on to the wrapped editor. A private isLocked field next to aurastaticctx follows the same idea. Pushing the flag down would need a new member on the editor contract, and probably changes to every implementation, for a concern that belongs to the wrapper.

The lock should only ever tighten what the editor says. IsReadOnly becomes the editor's value or the lock, while IsDraggable and CanDrop become the editor's value and not the lock. Take an editor reporting IsReadOnly false, IsDraggable true and CanDrop true. Today the decorator returns false, true and true, with nothing on it to alter that. With IsLocked set to true it returns true, false and false; with the default false it returns false, true and true as before. For an editor that is already read-only, IsReadOnly is true whether the lock is on or off, so unlocking can never open up something the editor itself has closed.

Notification is the part that is easy to miss. The existing links raise a decorator property when the same-named property on the editor changes, and a lock change touches nothing on the editor. Without more work a bound view would keep showing the old read-only and draggable state after the lock flips. I tie both properties to IsLocked with RaiseWhenSourceValue, using the decorator as its own source, and add the results to Anchors like the others. That keeps every dependency in the constructor, ahead of the binder attachment, and ends the subscriptions on disposal. CanDrop is a method, asked afresh each time, so it needs no link.

The setter copies the pattern the class uses for Context: an equal assignment returns early, otherwise the field is written and the change is raised. Setting true twice therefore notifies once. The field is assigned before anything is raised, so a handler that reads IsReadOnly in response sees the new answer.

I leave the drop operation itself alone. Its comment says that sources and position go to the wrapped editor unchanged, and refusal is expressed through CanDrop. A lock turned on between the question and the drop would not stop that one drop; I accept that, since a refusal by the editor is expressed at the same point. IsEnabled is also untouched, because a locked item should still look alive, merely fixed. A view that binds to the inner editor directly would bypass the lock, so the item templates still have to be checked.

Two comments would become false and need to follow. The header calls Context the one value held locally, and the summary on CanDrop denies any rules of the decorator's own. Both should describe the lock, and the new property's summary should state that the editor is never told about it.

A test should pin down the combinations: unlocked with the editor answering each way, then locked with the same editor. It should check that flipping IsLocked raises IsLocked, IsReadOnly and IsDraggable, that a repeated assignment raises nothing, and that a locked item returns false from CanDrop even when the editor would agree.

@@ -3,8 +3,9 @@
  * passing nearly every member straight through to the wrapped editor. The constructor links each
  * forwarded property of the editor to the same-named property on the decorator, so bindings to the
  * decorator see changes made on the editor. All of these subscriptions and the binder attachment
- * are added to Anchors, so they end when the decorator is disposed. Context is the one value held
- * locally instead of forwarded.
+ * are added to Anchors, so they end when the decorator is disposed. Two values are held locally
+ * instead of forwarded: Context, and IsLocked, which further restricts what the editor reports
+ * through IsReadOnly, IsDraggable and CanDrop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         /// Holds the context for this decorator only, and is never passed on to the wrapped editor.
         /// </summary>
         private IAuraContext aurastaticctx;
+        private bool isLocked;
 
         public AuraItemEditorViewModelDecorator(IAurasEditorViewModel owner, IAuraItemEditor editor)
         {
@@ -97,6 +99,17 @@
                 disposable.AddTo(Anchors);
             }
 
+            {
+                // These two also depend on the local lock, which the editor knows nothing about.
+                var disposable = this.RaiseWhenSourceValue(x => x.IsReadOnly, this, x => x.IsLocked);
+                disposable.AddTo(Anchors);
+            }
+
+            {
+                var disposable = this.RaiseWhenSourceValue(x => x.IsDraggable, this, x => x.IsLocked);
+                disposable.AddTo(Anchors);
+            }
+
             // Attached after all property links are in place, and added to Anchors like them.
             Binder.Attach(this).AddTo(Anchors);
         }
@@ -114,13 +127,13 @@
             Editor.Detach();
         }
 
-        public bool IsDraggable => Editor.IsDraggable;
-
-        /// <summary>
-        /// The wrapped editor decides whether a drop is allowed, so the decorator adds no rules of
-        /// its own.
-        /// </summary>
-        public bool CanDrop(IDragSource source, DropPosition position, DragDropEffect desiredActions) => Editor.CanDrop(source, position, desiredActions);
+        public bool IsDraggable => !IsLocked && Editor.IsDraggable;
+
+        /// <summary>
+        /// A locked item refuses every drop. Otherwise the wrapped editor decides whether a drop is
+        /// allowed.
+        /// </summary>
+        public bool CanDrop(IDragSource source, DropPosition position, DragDropEffect desiredActions) => !IsLocked && Editor.CanDrop(source, position, desiredActions);
 
         /// <summary>
         /// Sources and position go to the wrapped editor unchanged, which carries out the drop.
@@ -157,7 +170,26 @@
 
         public bool IsEnabled => Editor.IsEnabled;
 
-        public bool IsReadOnly => Editor.IsReadOnly;
+        public bool IsReadOnly => IsLocked || Editor.IsReadOnly;
+
+        /// <summary>
+        /// Holds this item fixed inside its owner: read-only, not draggable and closed to drops. The
+        /// wrapped editor is never told, so unlocking brings back whatever it reports.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => isLocked;
+            set
+            {
+                if (isLocked == value)
+                {
+                    return;
+                }
+
+                isLocked = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public IDragDropController DragDropController => Editor.DragDropController;
 
